The finish trigger ends the race on any collider that touches it, not just cars. A stray physics object, debris or a pedestrian can decide win or loss. A child collider of the player's car only counts as the player if it carries the "Player" tag itself.

I'd like an opt-in setting, off by default, so that only cars end the race and the player's car is recognised by its own tag.

Right now OnTriggerEnter does three things in order. It switches off the BoxCollider, looks up the camera, and then calls CEN. The argument is "win" or "lose", chosen from other.tag and the drag flag. Nothing checks what actually entered. Whatever collider arrives first ends the race for every car, because CEN kills all engines and later destroys every RCC_CarControllerV3. Two mistakes follow. A non-car object with no "Player" tag counts as the opponent arriving first. A player's car whose hit collider is an untagged child counts as an opponent, so the result is inverted.

I want to keep the present behaviour by default and add a public bool, onlyCars, that designers can tick on the finish object. When it is set, I look up the owning car with GetComponentInParent<RCC_CarControllerV3>(), which also checks the collider's own object. If there is no car, I return before the collider is disabled. That order matters: the trigger has to stay armed so the real first car still finishes the race.

A tag filter or a layer mask would also be possible. But the rest of the class already thinks in terms of RCC_CarControllerV3: CEN collects exactly those. Asking whether the collider belongs to one of those cars matches what "arriving first" means here. I only call GetComponentInParent when onlyCars is set, so the default path does no extra work.

For player detection I compute one isPlayer value and use it in both the drag and non-drag branches, so the reversal logic stays as it is. It is true when the collider's own tag is "Player", as today. With onlyCars set, it is also true when the owning car's GameObject is tagged "Player". In that mode car is guaranteed non-null, because the early return already handled the null case.

Edge cases:
- The flag is read on each trigger entry, unlike drag, which is cached in Start. So toggling it before the race takes effect.
- Two colliders entering in the same physics step still both run OnTriggerEnter, as before.
- The comments about the first arrival deciding, and about only the collider's own tag counting, need rewording for the new mode.
- The test fixture only adds the component to a trigger. It gets onlyCars false and behaves exactly as before.

Examples:
- With drag false and onlyCars true, a tagged-"Untagged" crate enters first. Today that gives CEN("win") and the collider is disabled. With the new lines it is ignored and the trigger stays enabled.
- Next, the player's car arrives through an untagged child collider under a root tagged "Player". Today that would give "win". With onlyCars it gives "lose", because isPlayer is true from the car's tag.

Tests should pin down that non-car entries leave the BoxCollider enabled only when onlyCars is set, and that the root-tag case picks the right result in both drag settings.

@@ -34,6 +34,14 @@
     /// </summary>
     private bool drag;
 
+    /// <summary>
+    /// When true, only colliders that belong to an RCC_CarControllerV3 (on the collider's object or
+    /// a parent) end the race; any other collider is ignored and the trigger stays enabled. The
+    /// player is then recognised by the "Player" tag on either the collider or its car. Off by
+    /// default, so any collider ends the race.
+    /// </summary>
+    public bool onlyCars = false;
+
     // Use this for initialization
     void Start()
     {
@@ -44,19 +52,26 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // With onlyCars set, a collider that belongs to no car is ignored before the trigger is
+        // switched off, so a stray object cannot end the race.
+        RCC_CarControllerV3 car = onlyCars ? other.GetComponentInParent<RCC_CarControllerV3>() : null;
+        if (onlyCars && car == null)
+            return;
         // Disabling the collider first stops further trigger entries, so the first arrival alone
-        // decides the result.
+        // (the first car, with onlyCars) decides the result.
         GetComponent<BoxCollider>().enabled = false;
         cam = GameObject.FindGameObjectWithTag("PlayerCamera");
-        // Outside drag mode, a Player arrival gives "lose" and any other collider gives "win". In
+        // The entering collider's own tag counts. Without onlyCars, a child collider of the
+        // player's car must carry the "Player" tag itself; with onlyCars, the tag of the car
+        // that owns the collider counts too.
+        bool isPlayer = other.tag.Equals("Player")
+            || (onlyCars && car.gameObject.tag.Equals("Player"));
+        // Outside drag mode, a Player arrival gives "lose" and any other arrival gives "win". In
         // drag mode the mapping is reversed. Example: with drag false, an opponent car's collider
         // enters first, so CEN("win") runs.
         if (drag == false)
         {
-            // Reads the tag of the GameObject that owns the entering collider, not its root. A
-            // child collider of the player's car must carry the "Player" tag itself to count as
-            // the player. Any collider counts, not only cars.
-            if (other.tag.Equals("Player"))
+            if (isPlayer)
             {
                 StartCoroutine(CEN("lose"));
             }
@@ -64,7 +79,7 @@
                 StartCoroutine(CEN("win"));
         }
         else{
-            if(other.tag.Equals("Player"))
+            if(isPlayer)
                 StartCoroutine(CEN("win"));
             else
                 StartCoroutine(CEN("lose"));
